Equalizing the space between shapes only spreads the inner shapes between the outermost two, so the user cannot choose the distance. When the selection is crowded the shapes end up overlapping, and with two shapes nothing happens at all. It should also be possible to ask for a fixed distance, horizontally or vertically, for two shapes or more. The first selected shape then stays put and the others line up on both sides of it. A negative distance is refused, and the command should tell which distance it was given, if any. Equalizing without a distance must work exactly as today.

EqualizeSpaceTransaction works out new rectangles for the selected shapes, and today it has only one idea of spacing. It orders the shapes by left or top edge, takes the room between the end of the first and the start of the last, subtracts the sizes of the shapes in between and divides by the number of gaps. The caller supplies the direction and nothing more, so the distance is always a result and never a wish.

That is fine while there is room. When there is not, end - start - sizes goes below zero, the gap is negative, and the inner shapes are laid over each other and over their neighbours. The outermost two never move, so the command cannot make room. Equalizing a crowded row therefore gives an evenly crowded row, which is probably the opposite of what the user hopes for.

Take three shapes side by side: A at X 300 and 100 wide, B at 360 and 80 wide, C at 420 and 100 wide. Horizontally, start is 400, end is 420 and sizes is 80, so the gap is -60 / 2 = -30. B goes to 370 and covers 370 to 450, overlapping A by 30 and C by 30. With a fixed gap of 20 and B as the first target, the line begins at 360 - 120 = 240. A lands at 240, B stays at 360 and C goes to 460, with exactly 20 between neighbours.

The other gap is the two-shape selection. The check on b.Length returns anything under three shapes untouched, which is right for spreading, because nothing lies between two outermost shapes. Once a distance is given, two shapes are a perfectly good request. Two shapes 40 high at Y 50 and Y 70 stay where they are today; with a vertical gap of 10 and the upper one first, the lower one moves to 100. So the limit has to depend on whether a gap was given: two with one, three without. A single shape or an empty selection still returns early in both cases.

I make the distance an extra constructor argument on a second overload that chains to the existing one. The menu actions already build this command with equalizeHorizontal and equalizeVertical, and those calls must keep compiling and keep their result. A separate overload leaves them alone, and a nullable field records whether a gap was asked for. Zero cannot serve as the marker for "none", because zero is a useful request: it puts the shapes edge to edge.

One alternative is to clamp the computed gap at some minimum. That would change what the present menu commands do to a crowded selection, and it would need a number that nothing here justifies. It would also leave the last shape in the way unless that shape were allowed to move too. An explicit distance is clearer: whoever asks for it knows that the outer shapes may move, and whoever does not ask sees no difference.

With a fixed gap something has to stay put, and I choose the first target, b[0]. The order of the targets comes from the caller and is probably the selection order, so this lets the user pick the shape that is already in the right place. Keeping the leftmost or topmost shape instead would be slightly simpler, but it takes that choice away. To get there, the position starts at b[0] and steps back over the size and gap of every shape ordered before it. Placing all shapes from that point forward then returns b[0] to its own coordinate without a special case. The stepping back ends reliably, since index 0 is always somewhere in order.

I keep the fixed placement in its own method and branch to it right after the sort. The two ways differ in which shapes move: the spreading loop skips the first and last, while the fixed one places every shape. Folding both into one loop would need variable bounds and a variable start, and would put the existing results at risk for the sake of a few shared statements. The ordering by left or top edge is common to both and stays shared. At the existing gap calculation I only add a comment saying that the value can be negative, since that is the reason to want a fixed gap.

A negative argument is refused with ArgumentOutOfRangeException in the constructor. Accepting it would bring back the overlap this option is meant to avoid, and failing at construction is better than failing once the command runs. The overload also exposes the value through a read-only FixedGap, which is null for a command that spreads between the outermost shapes, so a caller can tell the two apart.

One consequence deserves care. Shapes ordered before the anchor move left or up, so an anchor close to the diagram's edge can push them to negative coordinates. In the example above, if the whole row sat 300 further left, A would land at -60. I do not clamp this, because clamping would either break the requested distance or move the shape that is promised to stay. Whether the drawing surface copes with such bounds still has to be checked before a menu entry offers this.

Undo needs a look as well, because the outermost shapes can now move. The base class probably remembers the bounds of every target and not just the inner ones, in which case nothing more is needed, but a test should prove it. The class summary does have to change, as it describes only the spreading between the outermost two. Offering the distance in the user interface is a separate step.

Tests should pin the three-shape example with B first, and the same shapes without a gap, where B must still go to 370 while A and C stay. They should cover two shapes in both modes, a gap of zero leaving the edges touching, and a gap of -1 throwing. One case should use a vertical direction with an anchor that is neither topmost nor lowest, and one should undo a fixed spacing and compare all bounds, the outer ones included. FixedGap should be null for the existing constructor and equal to the argument for the new one.

@@ -182,7 +182,9 @@
 	}
 
 	/// <summary>
-	/// Spaces shapes evenly between the outermost two, horizontally or vertically.
+	/// Spaces shapes evenly, horizontally or vertically. Without a fixed gap the outermost two
+	/// stay where they are and the others are spread between them; with a fixed gap the first
+	/// selected shape stays and the others are lined up on both sides of it at that distance.
 	/// </summary>
 	public class EqualizeSpaceTransaction : ArrangeShapesTransaction
 	{
@@ -193,6 +195,7 @@
 		}
 
 		private EqualizeSpace direction;
+		private int? fixedGap;
 
 		public EqualizeSpaceTransaction(IDeDa[] targetObjects, DiagramEditor editor, EqualizeSpace direction)
 			: base("Equalize space", targetObjects, editor)
@@ -200,9 +203,32 @@
 			this.direction = direction;
 		}
 
+		/// <summary>
+		/// Spaces the shapes with the given gap instead of the one that fits between the outermost
+		/// two. Zero puts them edge to edge.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+		public EqualizeSpaceTransaction(IDeDa[] targetObjects, DiagramEditor editor, EqualizeSpace direction, int gap)
+			: this(targetObjects, editor, direction)
+		{
+			if (gap < 0)
+				throw new ArgumentOutOfRangeException("gap", gap, "The gap between shapes must not be negative.");
+			fixedGap = gap;
+		}
+
+		/// <summary>
+		/// The gap the shapes are spaced with, or null when it comes from the room between the
+		/// outermost two.
+		/// </summary>
+		public int? FixedGap
+		{
+			get { return fixedGap; }
+		}
+
 		protected override Rectangle[] Arrange(Rectangle[] b)
 		{
-			if (b.Length < 3)
+			// Two shapes have nothing between them to spread, but a fixed gap can still be set.
+			if (b.Length < (fixedGap.HasValue ? 2 : 3))
 				return b;
 			bool horizontal = direction == EqualizeSpace.equalizeHorizontal;
 			int[] order = new int[b.Length];
@@ -213,11 +239,18 @@
 				keys[i] = horizontal ? b[i].Left : b[i].Top;
 			}
 			Array.Sort(keys, order);
+			if (fixedGap.HasValue)
+			{
+				PlaceAtFixedGap(b, order, horizontal);
+				return b;
+			}
 			int start = horizontal ? b[order[0]].Right : b[order[0]].Bottom;
 			int end = horizontal ? b[order[b.Length - 1]].Left : b[order[b.Length - 1]].Top;
 			int sizes = 0;
 			for (int i = 1; i < b.Length - 1; i++)
 				sizes += horizontal ? b[order[i]].Width : b[order[i]].Height;
+			// Negative when the shapes do not fit between the outermost two; they overlap then.
+			// Only a fixed gap makes room by moving the outermost shapes too.
 			int gap = (end - start - sizes) / (b.Length - 1);
 			int pos = start + gap;
 			for (int i = 1; i < b.Length - 1; i++)
@@ -235,6 +268,33 @@
 				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Lines the shapes up in the given order with the fixed gap between neighbours, around
+		/// the first selected shape, which stays where it is.
+		/// </summary>
+		private void PlaceAtFixedGap(Rectangle[] b, int[] order, bool horizontal)
+		{
+			int gap = fixedGap.Value;
+			int pos = horizontal ? b[0].Left : b[0].Top;
+			// Step back to where the line starts, so that the first selected shape gets its own
+			// position again.
+			for (int i = 0; order[i] != 0; i++)
+				pos -= (horizontal ? b[order[i]].Width : b[order[i]].Height) + gap;
+			foreach (int k in order)
+			{
+				if (horizontal)
+				{
+					b[k].X = pos;
+					pos += b[k].Width + gap;
+				}
+				else
+				{
+					b[k].Y = pos;
+					pos += b[k].Height + gap;
+				}
+			}
 		}
 	}
 
